The three settings-menu link buttons (developer website, FAQ, studio website) each repeat the same connectivity check and the same offline alert. Only the analytics event and the page differ. Any change to the offline handling, such as the alert wording or the button label, has to be made three times and kept in step by hand, and a fourth link would copy the block again. The buttons should share one piece of logic for "open this page if online, otherwise warn". What the user sees, the analytics each button logs and the order of those steps must stay exactly as they are.

Each of the three public link methods, GoToBBWebsite, GoToFAQ and GoToELDAVELWebsite, follows the same pattern. It logs its own analytics event through AnalyticsManager, then checks NPBinding.NetworkConnectivity.IsConnected. When connected, it calls Application.OpenURL with its page. When not connected, it calls NPBinding.UI.ShowAlertDialogWithSingleButton with the title "An error occured.", the message about checking the device's network settings, the button label "Ok" and an empty callback. That block is about eleven lines and appears three times word for word. The only differences are the URL string and, before the block, the analytics enum value.

The comments show how awkward this is. The first method carries the real explanation. The second says it "uses the same connectivity check as the method above" and the third says it "uses the same connectivity check again". The comments themselves admit the logic is copied. If someone corrects the spelling of the alert title or changes its text, it is easy to update two of the three and leave the third behind. The alert strings are user-facing, so a mismatch would show up as inconsistent dialogs between buttons that should behave the same.

My plan is a single private method in the class that takes the page address. It runs the connectivity check and either opens the page or shows the alert. Each public method keeps its analytics call and then calls the helper with its own URL. This keeps the order of effects the same: the event is logged first, then the check runs, then the page opens or the alert appears. Both the online and offline paths log the event, because the logging sits before the branch today and stays before the call.

One alternative is to pass the analytics enum into the helper as well and have it log too. That would shrink each public method to one line. But it changes what the helper means: it would be "log and open" rather than "open if online". It would also tie the helper to GoogleAnalyticsTypeEnum.EventsToTrack for no real gain. Keeping the analytics call in each button method keeps the helper small and makes each button's event easy to see where it is wired. Another option is to pull the alert strings into constants. With only one copy left after the merge, that adds names without removing any repetition, so I leave the literals inline in the helper.

The public method names and signatures must not change. They are almost certainly bound to buttons in the scene through the inspector, and the start-up tests call GoToFAQ and GoToBBWebsite by name. The helper is private, so nothing outside the class can depend on it, and adding it cannot clash with anything callers use. The lambda stays typed as taking a string _buttonPressed and doing nothing, exactly as today, so the NPBinding overload that gets picked does not change.

The explanatory comments need care. The comment in GoToBBWebsite that describes the log-then-check behaviour goes away with the block it describes. Its content moves into a summary on the helper, with a note that callers log their event before calling it. The "same check as above" and "same check again" comments in the other two methods describe copies that no longer exist, so they go too. The file header still says the panel "opens outside pages from the settings menu" and that "most button actions also log an analytics event", and both stay true.

Here is an example. The player taps FAQ while offline. Today GoToFAQ logs SubNavClick_Settings_FAQ, finds IsConnected false and shows the alert titled "An error occured." with an "Ok" button. After the change, GoToFAQ logs the same event and calls the helper with the FAQ address. The helper finds IsConnected false and shows the same dialog with the same strings. Second example: the player taps the studio link while online. Today GoToELDAVELWebsite logs SubNavClick_Settings_ELDAVELDeveloperWebsite and opens the studio page. Afterwards it logs the same event, and the helper opens the same string through Application.OpenURL.

There are few edge cases because the helper does nothing but what the old blocks did. The URL strings pass through unchanged, including the fragment on the FAQ address, so that page still jumps to its anchor. If IsConnected reports true but the page then fails to load, the behaviour stays as it is now: OpenURL is called and nothing more happens. I am not adding any extra error handling, because the goal is to remove repetition, not to change behaviour.

For testing, the existing start-up script already calls GoToFAQ, then turns the network off and calls GoToBBWebsite. That covers the offline branch through the helper from one caller. A useful extra check would turn the network back on and call each of the three link methods, asserting that each logs its own event and opens its own page. Another would call GoToELDAVELWebsite offline, since that is the one link the current script does not cover. Those tests would confirm that each method passes the right URL and that the alert text is identical whichever button triggers it.

In size this means three method bodies each shrink to a single helper call after their analytics line, and one new private method of about twenty lines sits just before GoToBBWebsite. I place it next to the methods that use it, not at the end of the class, so anyone reading the link buttons finds the shared logic right above them. The toggle handling and InitPanel are a separate concern and stay as they are.

@@ -180,56 +180,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens _url only when the device reports a connection. Otherwise it shows a one-button alert
+	/// whose callback does nothing. Each link method logs its analytics event before calling this.
+	/// </summary>
+	private void OpenExternalPage(string _url)
+	{
+		if (NPBinding.NetworkConnectivity.IsConnected)
+		{
+			Application.OpenURL(_url);
+		}
+		else
+		{
+			NPBinding.UI.ShowAlertDialogWithSingleButton("An error occured.", "Please check your device's network settings and try again.", "Ok", (string _buttonPressed) =>
+			{
+			});
+		}
+	}
+
 	public void GoToBBWebsite()
 	{
 		AnalyticsManager.Instance.LogMainMenuEvent(GoogleAnalyticsTypeEnum.EventsToTrack.SubNavClick_Settings_BBWebsite);
 
-		// Each link method logs its event first and opens the page only when the device reports a
-		// connection. Otherwise it shows a one-button alert whose callback does nothing.
-		if (NPBinding.NetworkConnectivity.IsConnected)
-		{
-			Application.OpenURL("http://www.gamesite.example");
-		}
-		else
-		{
-			NPBinding.UI.ShowAlertDialogWithSingleButton("An error occured.", "Please check your device's network settings and try again.", "Ok", (string _buttonPressed) =>
-			{
-			});
-		}
+		OpenExternalPage("http://www.gamesite.example");
 	}
 
 	public void GoToFAQ()
 	{
 		AnalyticsManager.Instance.LogMainMenuEvent(GoogleAnalyticsTypeEnum.EventsToTrack.SubNavClick_Settings_FAQ);
 
-		// Uses the same connectivity check as the method above, with its own analytics event and
-		// page.
-		if (NPBinding.NetworkConnectivity.IsConnected)
-		{
-			Application.OpenURL("http://www.gamesite.example#faq");
-		}
-		else
-		{
-			NPBinding.UI.ShowAlertDialogWithSingleButton("An error occured.", "Please check your device's network settings and try again.", "Ok", (string _buttonPressed) =>
-			{
-			});
-		}
+		OpenExternalPage("http://www.gamesite.example#faq");
 	}
 
 	public void GoToELDAVELWebsite()
 	{
 		AnalyticsManager.Instance.LogMainMenuEvent(GoogleAnalyticsTypeEnum.EventsToTrack.SubNavClick_Settings_ELDAVELDeveloperWebsite);
 
-		// Uses the same connectivity check again, with this button's event and page.
-		if (NPBinding.NetworkConnectivity.IsConnected)
-		{
-			Application.OpenURL("http://www.studio.example");
-		}
-		else
-		{
-			NPBinding.UI.ShowAlertDialogWithSingleButton("An error occured.", "Please check your device's network settings and try again.", "Ok", (string _buttonPressed) =>
-			{
-			});
-		}
+		OpenExternalPage("http://www.studio.example");
 	}
 }
